The elemental assay for a region of interest comes out too low whenever one of its minerals belongs to no category. That mineral still counts towards the region's total mass, but its elements never reach the ElementalAssay view, so part of the mass silently disappears. Categories are only a way of grouping minerals and should have no influence on chemistry. ElementalAssay should count every mineral that has a density exactly once, whether it has no category, one or several. ModalMass must keep its present columns and rows, and minerals without a density stay out of both views.

ElementalAssay currently reads from ModalMass, and ModalMass is a report by category. It joins MineralCategories and Category with inner joins, so a mineral without a category yields no row there, and a mineral in two categories yields two. The assay repairs the second effect with a SELECT DISTINCT over region, tile set, number, mineral and proportion. It can do nothing about the first, because the row it would need has already gone.

What makes this an error and not just a narrower report is where the total is taken. The Total part of ModalMass sums concentration times density over Concentrations, before any category join. An uncategorised mineral is therefore in the denominator of every MassProportion in its region while its own share is missing from the numerators. The assay is then understated, and nothing in the result says so.

Take the region already used as the example in the comments: mineral A at 0.6 with density 2 and mineral B at 0.4 with density 4, giving a total of 2.8. Suppose A is 50 percent iron and has no category, while B is 20 percent iron and has one. Today ModalMass holds only B, at about 0.571, so the assay gives iron as roughly 0.571 × 20 / 100, or 0.114. With the new SQL A also takes part at about 0.429, adding 0.214, and iron becomes about 0.329. That is the right figure for the concentrations and densities given.

The second case is one that already works and has to go on working. Give A one category and B two. ModalMass then has one row for A and two rows for B that differ only in CategoryName, and the DISTINCT folds B's pair back into one, so iron comes to about 0.329. Under the new SQL the assay never meets the category join, so B is a single row from the start and the result is again about 0.329, while ModalMass still shows B twice.

The cure is to separate the mass calculation from the category listing. Concentrations and Total already hold all that is needed; the only missing step is one that divides one by the other per mineral. I add that as a third common table expression, MineralMass, with a single row for each region and mineral. ModalMass then becomes MineralMass joined to its categories, and ElementalAssay becomes MineralMass joined to MineralComponent. The DISTINCT loses its purpose, since nothing multiplies the rows before the components are joined.

I considered turning the category joins in ModalMass into left joins. That would be a shorter change, but it would put rows with a null CategoryName into a view whose readers probably group by that name, and the assay would still need its DISTINCT to undo a duplication it has no interest in. Creating MineralMass as a view of its own would also work, but it would leave one more object in the schema for later migrations to know about and drop. Keeping the common table expressions in a private string constant that both CREATE VIEW statements include means the arithmetic is written once, and the database still has just the two views it has now.

The column lists matter, because other code probably reads these views by name. ModalMass keeps RegionOfInterestId, TileSetId, RoiNumber, MineralId, CategoryName and MassProportion in that order, and the assay's select list and grouping are untouched. MineralMass computes its proportion with the same expression ModalMass uses now, concentration times density divided by the region's mass, so the ModalMass values do not move. What a reader will notice is that some assay figures rise, and that element rows appear where none existed, most visibly for a region in which no mineral has a category.

Some limits stay as they are. A mineral without a Density property never enters Concentrations, so it is absent from the total as well as from both views; without a density there is no mass to assign it. A region whose total mass is zero still divides by zero, which SQLite answers with NULL, the same as today. I also take it that a mineral probably has a single Density value, since a second one would already add its concentration to the total twice.

There is a question of reach. A migration normally runs once per database, so one that has already passed this version will keep the old view definitions. Whether such databases exist still has to be checked; if they do, a later migration would have to recreate ElementalAssay for them. For every database that has yet to reach this step, correcting the definition here is enough, and no later step has to repair it.

A test should migrate an empty SQLite database, insert a region with the two minerals above and query both views. It should pin iron at about 0.329 with A uncategorised, the same figure with B in two categories, and no row for A in ModalMass while A has no category. A third mineral without a density should leave all of those numbers unmoved. The comments that describe the inner joins and the DISTINCT need to change along with the SQL, because they explain a dependency that no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Adds regions of interest to the mineral data. It creates RegionsOfInterest under TileSets and
  * rebuilds ModalMinRecords so that each record belongs to a region and a mineral. It then
- * recreates the ModalMass and ElementalAssay views so they work over the new tables. Both new
- * tables use cascading foreign keys, so their rows follow the tile sets and regions they point to.
+ * recreates the ModalMass and ElementalAssay views so they work over the new tables. Both views
+ * build on one shared calculation of mass per mineral, and only ModalMass looks at categories. Both
+ * new tables use cascading foreign keys, so their rows follow the tile sets and regions they point to.
  */
 using System.Data;
 using FluentMigrator;
@@ -14,6 +15,29 @@
 	[Migration(201509221554)]
     public class AddRegionOfInterest : MeltetraMigration
 	{
+        // Common table expressions shared by the ModalMass and ElementalAssay views.
+        // Concentrations pairs each record with its mineral's Density property, and Total sums
+        // concentration times density per region. MineralMass gives each mineral's share of that
+        // sum, one row per region and mineral. Example: mineral A at 0.6 with density 2 and B at
+        // 0.4 with density 4 give a total of 2.8, so A is 1.2/2.8 ≈ 0.43 and B is 1.6/2.8 ≈ 0.57.
+        // Minerals with no Density property are left out of the total and of the shares.
+        private const string MineralMassExpressions = @"
+                          WITH Concentrations(RegionOfInterestId, TileSetId, ROINumber, MineralId, PixelConcentration, Density)
+                          AS (SELECT mmr.RegionOfInterestId, roi.TileSetId, roi.ROINumber, mmr.MineralId, mmr.PixelConcentrationTotal, mp.ValueDouble
+                              FROM ModalMinRecords mmr
+                              JOIN RegionsOfInterest roi on mmr.RegionOfInterestId = roi.Id
+                              JOIN MineralProperty mp on mmr.MineralId = mp.Mineral_Id
+                              JOIN PropertyDescriptor pd on mp.PropertyDescriptor_Id = pd.Id
+                              WHERE pd.Name = 'Density'),
+                          Total(RegionOfInterestId, Mass)
+                          AS (SELECT con2.RegionOfInterestId, sum(con2.PixelConcentration * con2.Density) as Mass
+                              FROM Concentrations con2
+                              GROUP BY con2.RegionOfInterestId),
+                          MineralMass(RegionOfInterestId, TileSetId, ROINumber, MineralId, MassProportion)
+                          AS (SELECT con.RegionOfInterestId, con.TileSetId, con.ROINumber, con.MineralId, con.PixelConcentration * con.Density / total.Mass
+                              FROM Concentrations con
+                              JOIN Total as total ON con.RegionOfInterestId = total.RegionOfInterestId)";
+
         public override void Up()
         {
             IMeltetraSQLiteCreateTableSyntax roi = MeltetraCreate.MeltetraTable("RegionsOfInterest");
@@ -48,41 +72,26 @@
             // The existing view is dropped first because SQLite rejects CREATE VIEW when a view of
             // that name already exists.
             Execute.Sql("DROP VIEW ModalMass");
-            // Concentrations pairs each record with its mineral's Density property, and Total sums
-            // concentration times density per region. Each row's MassProportion is its share of
-            // that sum. Example: mineral A at 0.6 with density 2 and B at 0.4 with density 4 give
-            // a total of 2.8, so A is 1.2/2.8 ≈ 0.43 and B is 1.6/2.8 ≈ 0.57. Inner joins drop
-            // minerals with no Density property or no category, and a mineral in two categories
-            // appears twice.
-            Execute.Sql(@"CREATE VIEW ModalMass AS
-                          WITH Concentrations(RegionOfInterestId, TileSetId, ROINumber, MineralId, PixelConcentration, Density)
-                          AS (SELECT mmr.RegionOfInterestId, roi.TileSetId, roi.ROINumber, mmr.MineralId, mmr.PixelConcentrationTotal, mp.ValueDouble
-                              FROM ModalMinRecords mmr
-                              JOIN RegionsOfInterest roi on mmr.RegionOfInterestId = roi.Id
-                              JOIN MineralProperty mp on mmr.MineralId = mp.Mineral_Id    
-                              JOIN PropertyDescriptor pd on mp.PropertyDescriptor_Id = pd.Id
-                              WHERE pd.Name = 'Density'),    
-                          Total(RegionOfInterestId, Mass)    
-                          AS (SELECT con2.RegionOfInterestId, sum(con2.PixelConcentration * con2.Density) as Mass
-                               FROM Concentrations con2
-                               GROUP BY con2.RegionOfInterestId)
-                          SELECT con.RegionOfInterestId, con.tileSetId, con.RoiNumber, con.MineralId, cat.Name AS CategoryName, con.PixelConcentration * con.Density / total.Mass as MassProportion 
-                          FROM Concentrations con
-                          JOIN Mineral m on con.MineralId = m.Id
+            // ModalMass lists each mineral's share of the region's mass under its categories. The
+            // inner joins drop minerals with no category, and a mineral in two categories appears
+            // twice.
+            Execute.Sql("CREATE VIEW ModalMass AS" + MineralMassExpressions + @"
+                          SELECT mm.RegionOfInterestId, mm.TileSetId, mm.RoiNumber, mm.MineralId, cat.Name AS CategoryName, mm.MassProportion AS MassProportion
+                          FROM MineralMass mm
+                          JOIN Mineral m on mm.MineralId = m.Id
                           JOIN MineralCategories mc on m.Id = mc.Mineral_Id
                           JOIN Category cat on mc.Category_Id = cat.Id
-                          JOIN Total as total ON con.RegionOfInterestId = total.RegionOfInterestId
                         ");
             
-            // Percentage is on a 0 to 100 scale, hence the division by 100. Because ModalMass
-            // repeats a mineral once per category, its distinct rows per mineral are taken
-            // before summing.
+            // Percentage is on a 0 to 100 scale, hence the division by 100. The assay reads
+            // MineralMass and not ModalMass, so each mineral counts exactly once however many
+            // categories it has, and a mineral with no category still contributes its elements.
             Execute.Sql("DROP View ElementalAssay");
             // Example: a mineral with MassProportion 0.5 whose component is 40 percent of one
             // element adds 0.5 × 40 / 100 = 0.2 to that element's row for the region.
-            Execute.Sql(@"CREATE VIEW ElementalAssay AS
+            Execute.Sql("CREATE VIEW ElementalAssay AS" + MineralMassExpressions + @"
                           SELECT mm.RegionOfInterestId, mm.TileSetId, mm.RoiNumber, mc.ElementSymbol, sum(mm.MassProportion * mc.Percentage) / 100 AS MassProportion
-                          FROM (SELECT DISTINCT RegionOfInterestId, TileSetId, RoiNumber, MineralId, MassProportion FROM ModalMass) mm
+                          FROM MineralMass mm
                           JOIN MineralComponent mc on mc.Mineral_Id = mm.MineralId
                           GROUP BY mm.RegionOfInterestId, mm.TileSetId, mm.RoiNumber, mc.ElementSymbol
                         ");
